When conductor pins are assigned after connector mapping, each conductor end is checked only just before it is written. If a later cable is missing, or a later end has no pin or no mapped connector, the earlier ends have already been changed and the assembly is left half assigned. Finalization has by then also used up its single attempt, and its warning does not say what was wrong.

Make an end that cannot be resolved stop the assignment before anything is written. Finalization should then name every unresolved item in its warning and stay able to try again later.

CompleteExistingMemberPinAssignments does two jobs in one loop today. For each family it looks up the parent cable, compares the route members with the expected endpoints, finds the conductor position, looks up the connector, and then immediately calls EnsureCablingPinAssignment before it moves on to the next end. The checks for the second conductor therefore run after the first conductor has been written. Its own summary admits the consequence: any failure stops with false, and changes already made stay in place.

For a nonzero return from the host that is hard to avoid, because only the call itself reveals it. The other failures are different. A missing parent cable, a route that does not match the endpoints, an absent member cable, a blank designator or pin and a connector missing from the map can all be found by reading. There is no reason for those to surface halfway through a series of writes.

Take a parent W1 with route members A and B. W1-A goes from X1 pin 1 to X2 pin 1, and W1-B goes from X1 pin 2 to X2 with an empty pin name. Under the present lines W1-A is written at both ends, W1-B is written at X1, and then the empty pin on X2 returns false. Three ends have been through the first pass, and none of them reaches the second pass, which runs only after the whole loop completes. With resolving done first, the same input produces one unresolved entry, W1-B@X2: with nothing after the colon, and EnsureCablingPinAssignment is never called.

Finalization makes the cost worse. It sets PostMappingReplacementAttempted before it starts assigning, and its summary says it returns early once an attempt has been made. That is right when something may have been modified, because repeating a partial write on the same context is risky. It is too strict when the only finding is that an end cannot be resolved yet. The existing rule for a failed reacquisition, family lookup or gate is to return without setting the flag, and a failed read-only resolution belongs in that group.

So I split the work in two. TryResolveMemberPinTargets takes the harness, the families and the connector map, and produces the full list of targets together with a list of everything that did not resolve. ApplyMemberPinTargets takes the assembly and those targets and performs the two passes. The resolver does not even receive the assembly, which makes it plain that it has no means of assigning through it.

CompleteExistingMemberPinAssignments stays as the combination of the two, with the same name, parameters and boolean result. It is also called from the code that handles added twist parents and fanout anchors, and from the fresh fanout path, so both gain the stricter ordering without any change on their side. It discards the unresolved list, since those callers ask only for success or failure. Finalization calls the two halves separately, because it has to place its flag between them.

An alternative would be to keep the single loop and undo what was written on failure. I don't like it: EnsureCablingPinAssignment reports only whether the target changed, not what it held before, so there is nothing to restore from. Another would be to run the existing loop twice with a switch that suppresses the writes, but that leaves the reading rules tangled with the writing and resolves everything a second time. Passing the resolved targets on avoids both problems.

For the targets I keep the four-part tuple the method already queues: connector, parent cable name, one-based position and pin name. The refresh pass already consumes exactly that shape, so the first pass can consume it too, and the queue of changed targets becomes a subset of the same objects. A dedicated type would read a little better, but it would add more surface than this one private exchange deserves.

The resolver carries on past a problem instead of returning at the first one. A missing parent or a mismatched route skips that family, a missing member cable or position skips that conductor, and a bad designator, pin or connector skips only that end. If W1-A has no connector at X1 and W1-B has no pin at X2, both appear in one warning, and whoever corrects the mapping does not have to uncover them one at a time. The method returns true only when the unresolved list is empty, so a partial target list is never applied.

Two cases that throw today become ordinary unresolved entries. The member name is taken with Substring from one past the parent name's length, which the present comment says throws for a shorter cable name. With parent W1 and a cable named W, the start index is 3 on a string of length 1. The new length condition lists W as unresolved instead, and it also covers a name that would leave an empty member name. A connector present in the map with a null value would fail at the call on it, possibly after earlier writes, so I treat it like a missing one.

A duplicate cable name in the harness still makes ToDictionary throw. I leave that alone, but it now happens before any write and, in finalization, before the flag is set. That means a duplicate name no longer consumes the attempt either, which fits the same rule: nothing has been touched at that point. The comment beside that call needs to say this rather than speak about who catches the exception.

The writing half keeps its order and arguments. Every target goes through with false, the ones reported as changed are queued, and the queued ones go through again with true. A nonzero return in either pass still ends with false and leaves earlier changes in place. Finalization still reports that with the existing result=FAIL text, and the attempt stays spent, because by then the assembly may really differ. Only the unresolved case gets a new text, result=STOP followed by the list. A context that stays unresolved can now log that warning on each later call, which I accept as the price of being able to recover.

One difference in timing deserves a thought. Today the conductor order of a second family is read after the first family has been written; now all orders are read up front. An assignment addresses a parent cable, a position and a pin, so it probably does not reorder conductors in another cable, but that is worth confirming against a real assembly. It also still has to be checked that the continuation which calls finalization does not treat an unspent attempt as a reason to take some other path.

Tests should pin down the absence of writes first: with a valid W1-A and a W1-B lacking a pin, no assignment call is made, the result is false, the attempt flag stays unset and the warning contains W1-B@X2:. A second case should repair the pin and call finalization again on the same context, expecting the assignments to go ahead. A third should have the host return nonzero for the second target and expect the flag to be set. Finally, a fully valid family should produce the same calls in the same order as now: all ends with false, then only the changed ones with true.

@@ -3,7 +3,8 @@
  * families land on in a cabling assembly, once connector mapping is done.
  * VerifyMappingCompleteConnectorGate acts as the gate. It compares each designator's physical
  * connector against the pins of its logical connector, or asks the context's delegates in a
- * replacement run. CompleteExistingMemberPinAssignments writes the pin assignments in two passes.
+ * replacement run. CompleteExistingMemberPinAssignments resolves every conductor end first, and
+ * only then writes the pin assignments in two passes.
  * RemoveProvisionalCableFamilies deletes the provisional cables.
  * CompleteFreshFanoutMemberAssignments and FinalizeExistingMemberAssignments both follow the same
  * order: take a snapshot, assign, regenerate, then compare against the snapshot. Progress is
@@ -290,10 +291,9 @@
         }
 
         /// <summary>
-        /// First pass: calls EnsureCablingPinAssignment with false for both ends of every member,
-        /// queuing each target whose assignment changed. Second pass: repeats only the queued
-        /// targets with true. Any nonzero return stops with false, and changes already made stay in
-        /// place.
+        /// Resolves both ends of every member and writes them only if all of them resolve. An
+        /// unresolved end returns false with nothing written. A failure while writing also returns
+        /// false, but changes already made stay in place.
         /// </summary>
         private static bool CompleteExistingMemberPinAssignments(
             ProAssembly assembly,
@@ -301,16 +301,38 @@
             IReadOnlyList<RegularMulticoreFamily> families,
             IDictionary<string, ProConnector> connectorPaths)
         {
-            // ToDictionary throws on a duplicate cable name, and both callers catch that
-            // exception.
+            List<Tuple<ProConnector, string, int, string>> targets;
+            List<string> unresolved;
+            return TryResolveMemberPinTargets(harness, families, connectorPaths,
+                    out targets, out unresolved) &&
+                ApplyMemberPinTargets(assembly, targets);
+        }
+
+        /// <summary>
+        /// Works out the connector, parent cable name, conductor position and pin name for both
+        /// ends of every member. It only reads. Whatever cannot be resolved is named in the
+        /// unresolved list, and the result is true only when that list is empty.
+        /// </summary>
+        private static bool TryResolveMemberPinTargets(
+            ProHarness harness,
+            IReadOnlyList<RegularMulticoreFamily> families,
+            IDictionary<string, ProConnector> connectorPaths,
+            out List<Tuple<ProConnector, string, int, string>> targets,
+            out List<string> unresolved)
+        {
+            targets = new List<Tuple<ProConnector, string, int, string>>();
+            unresolved = new List<string>();
+            // ToDictionary throws on a duplicate cable name, before anything has been written.
             var cableByName = harness.Cables.ToDictionary(
                 cable => cable.Name, StringComparer.OrdinalIgnoreCase);
-            var cableTargets = new List<Tuple<ProConnector, string, int, string>>();
             foreach (RegularMulticoreFamily family in families)
             {
                 ProCable parent;
                 if (!cableByName.TryGetValue(family.PhysicalParentName, out parent))
-                    return false;
+                {
+                    unresolved.Add(family.PhysicalParentName);
+                    continue;
+                }
                 List<string> routeMembers = parent.WiresInOrdetOfConductors
                     .Select(name => ChangeDetectionHelper.CorrectNameForCreo(name).ToUpperInvariant())
                     .ToList();
@@ -318,14 +340,23 @@
                 // so each member has a single position.
                 if (routeMembers.Count != family.ExpectedEndpoints.Count ||
                     routeMembers.Distinct().Count() != routeMembers.Count)
-                    return false;
+                {
+                    unresolved.Add(family.PhysicalParentName + " (route members)");
+                    continue;
+                }
                 foreach (ExpectedConductorEndpoint endpoint in family.ExpectedEndpoints)
                 {
-                    if (!cableByName.ContainsKey(endpoint.PhysicalCableName))
-                        return false;
+                    // The cable must exist, and its name must be long enough to leave a member
+                    // name below.
+                    if (!cableByName.ContainsKey(endpoint.PhysicalCableName) ||
+                        endpoint.PhysicalCableName.Length <= family.PhysicalParentName.Length + 1)
+                    {
+                        unresolved.Add(endpoint.PhysicalCableName);
+                        continue;
+                    }
                     // The member name is the physical cable name with the parent name and one
                     // following character removed. For example, parent "W1" and cable "W1-B" give
-                    // "B". A cable name shorter than that throws.
+                    // "B".
                     string memberName = endpoint.PhysicalCableName.Substring(
                         family.PhysicalParentName.Length + 1);
                     // The position is one-based, and a member not found gives 0 and fails. For
@@ -334,7 +365,10 @@
                     int oneBasedPosition = routeMembers.IndexOf(
                         ChangeDetectionHelper.CorrectNameForCreo(memberName).ToUpperInvariant()) + 1;
                     if (oneBasedPosition <= 0)
-                        return false;
+                    {
+                        unresolved.Add(endpoint.PhysicalCableName);
+                        continue;
+                    }
                     foreach (Tuple<string, string> designatorPort in new[]
                     {
                         Tuple.Create(endpoint.FromConnector, endpoint.FromPin),
@@ -343,30 +377,52 @@
                     {
                         ProConnector connector;
                         // Each end needs a designator, a pin name and a connector in the map,
-                        // otherwise the whole assignment fails.
+                        // otherwise it is listed as unresolved, for example "W1-B@X2:3".
                         if (string.IsNullOrEmpty(designatorPort.Item1) ||
                             string.IsNullOrEmpty(designatorPort.Item2) ||
-                            !connectorPaths.TryGetValue(designatorPort.Item1, out connector))
-                            return false;
-                        bool targetChanged;
-                        if (connector.EnsureCablingPinAssignment(
-                                assembly,
-                                family.PhysicalParentName,
-                                oneBasedPosition,
-                                designatorPort.Item2,
-                                false,
-                                out targetChanged) != 0)
-                            return false;
-                        // Only targets that changed are queued for the refresh pass.
-                        if (targetChanged)
-                            cableTargets.Add(Tuple.Create(
-                                connector, family.PhysicalParentName,
-                                oneBasedPosition, designatorPort.Item2));
+                            !connectorPaths.TryGetValue(designatorPort.Item1, out connector) ||
+                            connector == null)
+                        {
+                            unresolved.Add(endpoint.PhysicalCableName + "@" +
+                                designatorPort.Item1 + ":" + designatorPort.Item2);
+                            continue;
+                        }
+                        targets.Add(Tuple.Create(
+                            connector, family.PhysicalParentName,
+                            oneBasedPosition, designatorPort.Item2));
                     }
                 }
             }
-
-            foreach (Tuple<ProConnector, string, int, string> target in cableTargets)
+            return unresolved.Count == 0;
+        }
+
+        /// <summary>
+        /// First pass: calls EnsureCablingPinAssignment with false for every target, queuing each
+        /// one whose assignment changed. Second pass: repeats only the queued targets with true.
+        /// Any nonzero return stops with false, and changes already made stay in place.
+        /// </summary>
+        private static bool ApplyMemberPinTargets(
+            ProAssembly assembly,
+            IReadOnlyList<Tuple<ProConnector, string, int, string>> targets)
+        {
+            var changedTargets = new List<Tuple<ProConnector, string, int, string>>();
+            foreach (Tuple<ProConnector, string, int, string> target in targets)
+            {
+                bool targetChanged;
+                if (target.Item1.EnsureCablingPinAssignment(
+                        assembly,
+                        target.Item2,
+                        target.Item3,
+                        target.Item4,
+                        false,
+                        out targetChanged) != 0)
+                    return false;
+                // Only targets that changed are queued for the refresh pass.
+                if (targetChanged)
+                    changedTargets.Add(target);
+            }
+
+            foreach (Tuple<ProConnector, string, int, string> target in changedTargets)
             {
                 bool targetRefreshed;
                 if (target.Item1.EnsureCablingPinAssignment(
@@ -382,8 +438,9 @@
         }
 
         /// <summary>
-        /// Returns early if an attempt was already made. If reacquisition, family lookup or the
-        /// gate fails, it returns without setting the flag, so a later call can try again.
+        /// Returns early if an attempt was already made. If reacquisition, family lookup, the gate
+        /// or resolving the conductor ends fails, it returns without setting the flag, so a later
+        /// call can try again.
         /// </summary>
         private static void FinalizeExistingMemberAssignments(
             DelayedChangesApplicationContext context)
@@ -402,6 +459,18 @@
                     !VerifyMappingCompleteConnectorGate(
                         context, cablingAssembly, connectorPaths))
                     return;
+                // Resolving only reads, so unresolved ends are reported without using up the
+                // attempt.
+                List<Tuple<ProConnector, string, int, string>> pinTargets;
+                List<string> unresolved;
+                if (!TryResolveMemberPinTargets(harness, families, connectorPaths,
+                        out pinTargets, out unresolved))
+                {
+                    MechatronicAddin.ErrorHandlingService.LogWarning(
+                        "[ExistingMemberPinAssignment] result=STOP unresolved=[" +
+                        string.Join(",", unresolved) + "]");
+                    return;
+                }
                 // The flag is set before any change, so a failure after this point is never
                 // retried on this context.
                 context.PostMappingReplacementAttempted = true;
@@ -419,8 +488,7 @@
                 List<ExpectedConductorEndpoint> endpoints = families
                     .SelectMany(family => family.ExpectedEndpoints)
                     .ToList();
-                if (!CompleteExistingMemberPinAssignments(
-                        cablingAssembly, harness, families, connectorPaths))
+                if (!ApplyMemberPinTargets(cablingAssembly, pinTargets))
                 {
                     MechatronicAddin.ErrorHandlingService.LogWarning(
                         "[ExistingMemberPinAssignment] result=FAIL; conductor assignment was not completed.");
